Every test gets its own prefs file in the system temp folder, but nothing ever deletes it, so each run of the suite leaves one more orphaned file per test behind. The test also redirects the console into its own capture and points the PLAYERPREFS variable at its file, and neither is ever put back. Once the last test is over, console output still goes into a dead test's capture, and the variable still names a file that belongs to no one. When a test ends, its prefs file should be gone and the console and prefs setting should be as they were before it.

The base class makes each test look like a fresh install. Its constructor builds a new temp path from a GUID, stores it in the PLAYERPREFS environment variable, registers the scenes, points Console at the `printed` StringWriter, and clears AudioSource.played. That is all the set-up there is. There is no tear-down: the class is not IDisposable and has no other clean-up hook. So these things outlive the test. First, the prefs file is left in Path.GetTempPath(), probably written there as soon as the game saves a pref. Second, the process-wide Console.Out is left on a writer no one will read again. Third, the environment variable is left pointing at that file.

Here is an example. A suite with a few dozen tests, like the menu and play tests built on this class, creates that many files named something like `<guid>.txt` in the temp folder on every run. None of them are ever reused, because the next test makes a new GUID. After the last test, anything written to the console, whether by the runner or by code that outlives the test, vanishes into the final test's `printed`. With the change, each file is deleted when its test ends. Console.Out and PLAYERPREFS then return to whatever they were before that test began, which for the first test is the runner's own console and an unset or inherited variable.

xUnit creates a new instance of the test class for every test and disposes it afterwards if it implements IDisposable. That makes IDisposable the natural tear-down here. It also covers every subclass without touching them. The other option the code suggests is to clean up in Start(), deleting the previous file before the next test. I reject that. Start() is deliberately a restart in which "the saved prefs stay", and tests that never call Start() would still leak.

To restore things I have to remember them before the constructor changes them. Field initializers run before the constructor body. So a field that holds Console.Out captures the old writer before Console.SetOut(printed) runs, and a field that reads PLAYERPREFS captures the old value before it is overwritten. I also move the path into a field, so the constructor and Dispose share the same string instead of building it twice. The constructor then sets the variable from that field, and nothing else in it changes.

On Dispose, the order matters a little. I first put Console back and restore the variable, then delete the file, then dispose `printed`. If the earlier value of PLAYERPREFS was null, Environment.SetEnvironmentVariable with null removes the variable, which is exactly the earlier state. The file may never have been created if a test saved nothing, so I guard the delete with File.Exists. Disposing `printed` last is safe, because the test body, which is the only reader of the capture, has already finished.

Derived classes such as MenuTests and PlayTests need nothing new. They still call Start, Load, Click, Tap, Escape, RunTo, Opponent, Text and Shown exactly as before, and during a test everything behaves as it does now. If some subclass happens to declare its own Dispose, it would only hide this one with a warning, and it probably doesn't. Tests stay serial because of the existing CollectionBehavior attribute. That matters, because the restore touches process-wide state, which would race if tests ran in parallel.

The doc comment on the class describes what each test starts with. I extend it to say what the test leaves behind, so the comment stays a true description of the class's contract.

A check for this would record the PLAYERPREFS path inside a test, save a pref so the file exists, and then confirm after disposal that the file is gone. It would also confirm that Console.Out and the variable are back to their earlier values. Within the suite itself, the visible effect is simply that the temp folder no longer grows with each run.

@@ -10,13 +10,18 @@
 
 /// <summary>
 /// Each test starts as a fresh install would: its own saved prefs, an empty world, what the
-/// stand-ins print captured. The scenes are the ones example/ builds.
+/// stand-ins print captured. The scenes are the ones example/ builds. When the test is over,
+/// its prefs file is deleted and the console and the prefs setting are as they were before it.
 /// </summary>
-public abstract class GameTest {
+public abstract class GameTest : IDisposable {
 	protected readonly StringWriter printed = new StringWriter();
+	readonly string prefs = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+	// Read before the constructor changes them, so that Dispose can put them back.
+	readonly string previousPrefs = Environment.GetEnvironmentVariable("PLAYERPREFS");
+	readonly TextWriter previousOut = Console.Out;
 
 	protected GameTest() {
-		Environment.SetEnvironmentVariable("PLAYERPREFS", Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt"));
+		Environment.SetEnvironmentVariable("PLAYERPREFS", prefs);
 		Scenes.Register();
 		Console.SetOut(printed);
 		AudioSource.played.Clear();
@@ -70,4 +75,12 @@
 	protected static GameObject Opponent(float zAhead = 0) {
 		return (GameObject)UnityEngine.Object.Instantiate(PlayManager.instance.hostilePlayers[0], runner.position + new Vector3(0, 0, zAhead), Quaternion.identity);
 	}
+
+	/// <summary>Leaves things as the test found them: no prefs file in the temp folder, the console and the prefs setting as before.</summary>
+	public void Dispose() {
+		Console.SetOut(previousOut);
+		Environment.SetEnvironmentVariable("PLAYERPREFS", previousPrefs);
+		if (File.Exists(prefs)) File.Delete(prefs);
+		printed.Dispose();
+	}
 }
